Export bitrates are fixed today. Video always gets the built-in suggestion of roughly 0.07 bits per pixel per frame, and audio is always 192 kb/s. This holds for both video and audio-only exports. Users who want a higher-quality master or a smaller upload cannot choose. Export options should let callers set a video bitrate and an audio bitrate. When either is left unset, the current behaviour should stay exactly as it is.

In RunAsync the video bitrate comes from `SuggestBitrate(W, H, fps)`, which is `w*h*fps*0.07`. That bitrate also sets the rest of the rate control: `-maxrate` is `vbit * 3 / 2` and `-bufsize` is `vbit * 2`. The audio side is a literal `-b:a 192k`, written twice. It appears once in the audio-only ffmpeg call and once at the end of the combined video arguments. `ExportOptions` has no field for either value, so nothing a caller passes can change them. The suggestion is a reasonable default, but it is only a default. A 4k master or a low-bandwidth preview needs something else.

I will add two optional parameters at the end of the `ExportOptions` record: `VideoBitrate` in bits per second and `AudioKbps` in kilobits per second. Both default to 0. Putting them last keeps every positional and named construction valid, such as `new ExportOptions(path, "720p")`. For 0 or any non-positive value I use the same convention the record already has for `Fps`, where 0 falls back to a computed default. This is simpler than throwing on bad input, and it means the default case is byte-for-byte the same command line as today. I will extend the record's doc comment to state the units and the fallback.

Inside RunAsync I compute `akbps` once, before the audio-only/video split, so both ffmpeg command lines use the same value. `vbit` becomes `o.VideoBitrate > 0 ? o.VideoBitrate : SuggestBitrate(W, H, fps)`. Because maxrate and bufsize are already derived from `vbit`, they follow an explicit bitrate without further changes. I could have turned the 0.07 factor in `SuggestBitrate` into an option instead. That is awkward to explain to users, and it would still tie the bitrate to resolution. An absolute value is what encoder UIs usually offer.

Take a 1280x720 export at 30 fps with no override. `vbit` is 1,935,360, maxrate is 2,903,040 and bufsize is 3,870,720, the same as now. With `VideoBitrate: 8_000_000` they become 8,000,000, 12,000,000 and 16,000,000. An audio-only export with `AudioKbps: 96` runs ffmpeg with `-b:a 96k` instead of `-b:a 192k`. With `AudioKbps: 0` it still uses 192k.

The NVENC fallback rebuilds `args` with a string `Replace` on only the codec portion. The bitrate and audio settings survive the retry untouched, so nothing needs to change there. Very large bitrates could overflow `vbit * 2`, but that only happens at absurd values, and ffmpeg would reject them anyway. A test should confirm three things. First, an audio-only export with a low `AudioKbps` produces a noticeably smaller file than one at the default. Second, a video export with an explicit `VideoBitrate` still succeeds. Third, the existing positional constructions compile and behave as before.

@@ -18,12 +18,14 @@
 /// <summary>
 /// Quality values "720p" and "4k" are recognised by ScaleCanvas and anything else means 1080. Fps 0
 /// falls back to the canvas rate. Null clip bounds mean project start and end, and RunAsync clamps
-/// both bounds to the project duration.
+/// both bounds to the project duration. VideoBitrate is in bits per second and AudioKbps in
+/// kilobits per second; 0 or less falls back to SuggestBitrate for video and 192 for audio.
 /// </summary>
 public sealed record ExportOptions(
     string OutputPath, string Quality = "1080p", int Fps = 0,
     bool AudioOnly = false, bool Nvenc = false,
-    long? ClipStartUs = null, long? ClipEndUs = null);
+    long? ClipStartUs = null, long? ClipEndUs = null,
+    long VideoBitrate = 0, int AudioKbps = 0);
 
 public sealed record ExportResult(
     string Path, long DurationUs, long Bytes, int Width, int Height, TimeSpan Elapsed)
@@ -121,10 +123,12 @@
 
         try
         {
+            // Audio uses the requested kb/s in both modes, 192 when none is given.
+            var akbps = o.AudioKbps > 0 ? o.AudioKbps : 192;
             if (o.AudioOnly)
             {
                 var (code, err) = await RunFfmpeg(
-                    $"-hide_banner -v error -y -i \"{wav}\" -c:a aac -b:a 192k \"{o.OutputPath}\"", ct).ConfigureAwait(false);
+                    $"-hide_banner -v error -y -i \"{wav}\" -c:a aac -b:a {akbps}k \"{o.OutputPath}\"", ct).ConfigureAwait(false);
                 if (code != 0) throw new InvalidOperationException("ffmpeg (zvuk): " + err.Trim());
             }
             else
@@ -132,14 +136,15 @@
                 // NVENC is used only when it is requested and the cached probe passes.
                 var nvenc = o.Nvenc && NvencAvailable();
                 var vcodec = nvenc ? "-c:v h264_nvenc -preset p4 -rc vbr" : "-c:v libx264 -preset veryfast -threads 0";
-                var vbit = SuggestBitrate(W, H, fps);
+                // An explicit VideoBitrate wins over the suggestion; maxrate and bufsize follow it.
+                var vbit = o.VideoBitrate > 0 ? o.VideoBitrate : SuggestBitrate(W, H, fps);
                 // Input 0 is raw BGRA at WxH and fps from stdin, and input 1 is the WAV. -shortest
                 // stops at the shorter stream, and +faststart moves the index to the front of the
                 // file.
                 var args =
                     $"-hide_banner -v error -y -f rawvideo -pix_fmt bgra -s {W}x{H} -r {fps} -i pipe:0 -i \"{wav}\" " +
                     $"{vcodec} -b:v {vbit} -maxrate {vbit * 3 / 2} -bufsize {vbit * 2} -pix_fmt yuv420p -r {fps} " +
-                    $"-c:a aac -b:a 192k -movflags +faststart -shortest \"{o.OutputPath}\"";
+                    $"-c:a aac -b:a {akbps}k -movflags +faststart -shortest \"{o.OutputPath}\"";
                 try
                 {
                     await Task.Run(() => PipeFrames(p, args, W, H, fps, startUs, durUs, progress, ct), ct)
